The three manufacturing stock browses (ComponentReplenishments, RecommendationLocations and ReplenishmentRules) each carry their own copy of the same set-up: a field for the manufacturing API and a constructor that stores it and rejects null. Only the first copy documents the guarantee, and any change to how the API is taken in has to be made three times, with nothing to catch a missed one. Have that set-up live in one place, so each browse states only what is particular to it. Class names, constructor parameters, the null rejection, captions and rows must all stay as they are.

Each of the three browses declares a private readonly _stockAPI, takes the API and the base params in its constructor, forwards the params to CodeAndNameItemsBrowseNew, and assigns the API with a null check that throws ArgumentNullException("stockAPI"). Apart from the class name, the three blocks are the same text. The real differences are the caption and the API call that supplies the rows.

The cost is in upkeep. The promise that the API is never null after construction is written as a comment on the field in ComponentReplenishments only; the other two have the same field with no remark, and their class summaries refer the reader back by saying they follow the same pattern. That pattern exists only by convention. If one constructor changes and another does not, the compiler has no opinion on it, and a fourth browse would begin life as another copy.

I look at speed first, since these classes feed lookups. There is no loop or computation in the set-up worth tuning, and the only lever would be to hold on to the list between calls. The header says outright that GetData queries the API again on every call, so remembering the rows would alter a documented behaviour and could show stale entries. I leave that alone. What does deserve attention is the structure, and I want to improve it without touching how often the API is asked.

The natural shape is an abstract class between CodeAndNameItemsBrowseNew and the three browses, which I call ManufacturingStockBrowseBase. It owns the field, the null check and the comment that describes the guarantee. It has to be public, because the three browses are public and C# does not let a class be more accessible than its base. Being abstract, it cannot be created by itself, and it has no need to provide a caption or rows; those obligations pass through to the concrete browses.

I consider going further and having the browses hand a caption string and a delegate to a single concrete class. That would shrink the file more, but the distinct types matter: the container registers RecommendationLocations by its type, and ComponentReplenishments and RecommendationLocations are asked for by type as parameters elsewhere in the program. The three classes therefore stay, each with its public constructor and the same two parameters in the same order. The only difference in those constructors is that they pass both arguments up and have an empty body.

In the shared class the field keeps the name _stockAPI and becomes protected instead of private, so whatever reads it in a browse goes on compiling as written. A protected property would be the more conventional form, but it would mean rewording every use for no gain. It would also add a property to types that are registered with PropertiesAutowired. Autowiring should ignore a protected property with no setter, yet a readonly field leaves nothing to wonder about. The field remains readonly, so a derived browse can read the API but not replace it.

Order of construction is the edge that needs care. Today, new RecommendationLocations(null, p) runs the CodeAndNameItemsBrowseNew constructor with p first and then throws ArgumentNullException with the parameter name stockAPI. With the shared class, the call goes up to ManufacturingStockBrowseBase, which again runs the CodeAndNameItemsBrowseNew constructor with p before it evaluates the null check, and the same exception with the same parameter name comes out. Only the stack trace gains a frame. If both arguments are null, whatever the outermost base does with null params still happens first, as it does now.

With a valid API, say an instance a, new ReplenishmentRules(a, p) ends today with its own _stockAPI referring to a. Afterwards the inherited _stockAPI refers to the same a, so the rows come from the same object. The header comment needs rewording, because it says that each browse holds an IManufacturingAPI, and that becomes the job of the common base. Its closing sentence about the API being required and queried on every call stays accurate. The summaries that speak of following the same pattern also remain true.

A test should pin down, for each of the three types, that a null API throws ArgumentNullException with ParamName equal to stockAPI, and that construction with a non-null API succeeds. It is also worth resolving RecommendationLocations from the container, to confirm that the extra level of inheritance leaves registration undisturbed. GetData is probably easiest to check through a small test subclass that exposes it, with a fake API counting calls: two reads should give two calls to the method belonging to that browse. That guards both the row source and the decision not to hold the list.

@@ -1,7 +1,7 @@
 /*
- * Defines three code-and-name lookup browses for manufacturing stock fields. Each holds an
- * IManufacturingAPI and gives the base browse a fixed caption plus the list from one API call. The
- * API is required at construction, and GetData queries it again on every call.
+ * Defines three code-and-name lookup browses for manufacturing stock fields. Their common base
+ * holds the IManufacturingAPI; each browse adds a fixed caption plus the list from one API call.
+ * The API is required at construction, and GetData queries it again on every call.
  */
 using Prilelia.Excelerator.Sage200.Browses;
 using System.Collections.Generic;
@@ -12,17 +12,28 @@
 
 namespace Prilelia.Excelerator.Sage200.Manufacturing.Browses
 {
-    public class ComponentReplenishments : CodeAndNameItemsBrowseNew
+    /// <summary>
+    /// Common base for the manufacturing stock browses. It takes in the API and keeps it for the
+    /// derived classes, so each browse supplies only its caption and the call that lists its rows.
+    /// </summary>
+    public abstract class ManufacturingStockBrowseBase : CodeAndNameItemsBrowseNew
     {
         /// <summary>
         /// This is the injected API that GetData reads from; it is never null once the object is
         /// built, because the constructor rejects a null value.
         /// </summary>
-        private readonly IManufacturingAPI _stockAPI;
+        protected readonly IManufacturingAPI _stockAPI;
 
-        public ComponentReplenishments(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(browseExceleratorBaseParams)
+        protected ManufacturingStockBrowseBase(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(browseExceleratorBaseParams)
         {
             _stockAPI = stockAPI ?? throw new ArgumentNullException("stockAPI");
+        }
+    }
+
+    public class ComponentReplenishments : ManufacturingStockBrowseBase
+    {
+        public ComponentReplenishments(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(stockAPI, browseExceleratorBaseParams)
+        {
         }
     
         protected override string FormCaption 
@@ -43,13 +54,10 @@
     /// Follows the same pattern as ComponentReplenishments, but its rows come from
     /// GetRecommendationLocations.
     /// </summary>
-    public class RecommendationLocations : CodeAndNameItemsBrowseNew
+    public class RecommendationLocations : ManufacturingStockBrowseBase
     {
-        private readonly IManufacturingAPI _stockAPI;
-
-        public RecommendationLocations(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(browseExceleratorBaseParams)
+        public RecommendationLocations(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(stockAPI, browseExceleratorBaseParams)
         {
-            _stockAPI = stockAPI ?? throw new ArgumentNullException("stockAPI");
         }
     
         protected override string FormCaption 
@@ -66,13 +74,10 @@
     /// Follows the same pattern again, with rows from GetReplenishmentRules under the caption
     /// "Replenishment Options".
     /// </summary>
-    public class ReplenishmentRules : CodeAndNameItemsBrowseNew
+    public class ReplenishmentRules : ManufacturingStockBrowseBase
     {
-        private readonly IManufacturingAPI _stockAPI;
-
-        public ReplenishmentRules(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(browseExceleratorBaseParams)
+        public ReplenishmentRules(IManufacturingAPI stockAPI, IBrowseExceleratorBaseParams browseExceleratorBaseParams) : base(stockAPI, browseExceleratorBaseParams)
         {
-            _stockAPI = stockAPI ?? throw new ArgumentNullException("stockAPI");
         }
 
         protected override string FormCaption
